Drawing the drills half of the training screen is one long method that works out the days to the next session, fills the four slots and rebuilds the list of drill cards. The rule for when a slot counts as empty is written once for drawing and again, in a different form, for assigning a drill, and the name and picture of a drill are set separately for slots and cards. Please untangle this so each rule lives in one place and each part can be read alone. What the player sees and what is stored must stay exactly the same.

DrawDrills has three jobs that barely touch each other. It works out daysLeft and sets the next-session label, it walks the slots from 1 to NUM_SLOTS, and it rebuilds the cards in the scroll list. The only thing that ties them together is the local selected dictionary at the top, which the session part never uses. Anyone changing the label has to read past slot and card code to be sure nothing else depends on it.

The more serious weakness is the empty-slot rule. A slot is empty in two ways: the dictionary has no entry for it, or the entry is -1. The drawing code expresses this as a conditional that falls back to -1, and SelectDrill expresses it as a missing key or a value of -1. They agree today, but only because both were written carefully. If one of them changes, a slot can look empty while refusing a drill, or look filled and be overwritten.

The literal -1 itself appears again and again around the slot drawing: for the isEmpty flag, for the EmptySlot and Drill objects, for the branch that fills the texts, and for the write when a slot is tapped. None of these places says what the number means. A constant, EMPTY_SLOT, says it once. Its value has to stay -1, because the dictionary hangs off Game.instance and is probably part of the saved game.

For the lookup I want one small function, DrillInSlot, which takes the dictionary and a slot number and returns the drill or EMPTY_SLOT. Both the drawing and SelectDrill then ask the same question. I use TryGetValue, but I must not simply return its out value: for a missing key that is 0, not -1, and 0 could be taken for a drill id. The conditional on the result keeps the missing case on EMPTY_SLOT.

Take a dictionary holding 12 for slot 1 and -1 for slot 2, with no entries for 3 and 4. Under the present code the drawing computes 12, -1, -1, -1, so slot 1 shows its drill and the rest show EmptySlot. DrillInSlot gives the same four values: the first two are read from the dictionary and the last two come from the fallback. The flags derived from them are therefore the same as well.

Now assign drill 15 to that same dictionary through SelectDrill. Today slot 1 fails the test, since its key exists and 12 is not -1; slot 2 passes on the second half of the condition, receives 15, and the loop breaks. With the shared lookup, slot 1 yields 12, slot 2 yields EMPTY_SLOT, and 15 lands in slot 2 again. Had slot 2 been filled too, slot 3 would pass through the missing-key case in both versions.

The second duplication is the drill's title and image. A slot sets them under its Drill child and a card sets them directly on itself, with the same calls to getDrillName and GetDrillSprite. Because the child names Title and Image match, one helper, ShowDrill, can serve both if it is given the transform that holds them. For a slot that is the Drill child, for a card it is the card's own transform. The attributes text stays with the slot, because only the slot code here sets it; putting it into the helper would demand an Attributes child of the cards.

With those two helpers in place, splitting DrawDrills is straightforward: DrawNextSession, DrawSlots and DrawDrillCards, called in the order in which the work happens today. DrawDrills keeps its early return and its name, so whatever calls it goes on getting a full redraw. I considered letting a tap on a slot redraw only the slots, but the cards carry a Selected marker that depends on the same dictionary, so a partial redraw would leave a stale marker. Every redraw stays complete.

I also considered a small class for the slots, hiding the dictionary altogether. That would read well here, but g_SelectedDrills lives on the game object and other code, most likely the training run itself, probably reads it directly. A wrapper on this screen alone would give a second view of the same data without removing the first. A private static function is enough for the two readers in question.

One detail needs care in the tap handler. The listener captures the selected dictionary that is current when the slots are drawn, and slotNum rather than the loop variable. The loop variable of a for statement is shared by all iterations, so capturing s would make every button write to slot 5. DrawSlots therefore keeps its own local selected and keeps slotNum, and the handler behaves as before except that its -1 now has a name.

For the program around this screen nothing changes. The drill modal uses getDrillAttributesString, which stays public and static and returns the same text, and the new members are all private. The base class is FacilitiesTechTree, so I still have to check that it has no members with the same names; a clash would probably only give a hiding warning, but it would confuse readers. No prefab has to change either, since the child paths resolve to the same objects.

A test is easiest on the lookup, and should pin down three cases: a stored drill comes back unchanged, a stored -1 counts as empty, and a missing key gives -1 and not 0. On the screen itself, I would check that assigning a drill with slot 1 taken and slots 2 to 4 absent fills slot 2, that tapping slot 2 stores -1 and brings EmptySlot back, and that the matching card loses its Selected marker in that same redraw. The title and picture should match between a slot and the card for the same drill.

@@ -14,6 +14,7 @@
 {
 	const int TRAINING_TREE = 2;
 	const int NUM_SLOTS = 4;
+	const int EMPTY_SLOT = -1;
 
 	bool unlimitedTraining;
 	int animatingColumn;
@@ -136,48 +137,88 @@
 		return transform.Find("TrainingDrillsContainer/Slots/Slot" + slot);
 	}
 
+	/// <summary>
+	/// The drill in a slot, or EMPTY_SLOT; a slot without an entry is empty too.
+	/// </summary>
+	static int DrillInSlot(Dictionary<int, int> selected, int slot)
+	{
+		int drill;
+		return selected.TryGetValue(slot, out drill) ? drill : EMPTY_SLOT;
+	}
+
+	/// <summary>
+	/// Fills the title and image, which the slots and the drill cards have in common.
+	/// </summary>
+	static void ShowDrill(Transform view, int drillId)
+	{
+		view.Find("Title").GetComponent<Text>().text = TrainingDrills.getDrillName(drillId);
+		view.Find("Image").GetComponent<Image>().sprite = TrainingDrills.GetDrillSprite(drillId);
+	}
+
 	void DrawDrills()
 	{
 		if (drillsContainer == null)
 		{
 			return;
 		}
-		Dictionary<int, int> selected = Game.instance.g_SelectedDrills;
-
-		// days until the next session; a session is due when the next day starts
+		DrawNextSession();
+		DrawSlots();
+		DrawDrillCards();
+	}
+
+	/// <summary>
+	/// The days until the next session; a session is due when the next day starts.
+	/// </summary>
+	void DrawNextSession()
+	{
 		DateTime lastRun = Game.instance.g_LastTrainingReport.lastTrainingRun;
 		int daysLeft = unlimitedTraining || Training.CanTrainingBeRun() ? 0
 			: (lastRun.Date.AddDays(Training.TRAINING_INTERVAL_DAYS) - Game.instance.CurrentDate.Date).Days;
 		transform.Find("TrainingDrillsContainer/NextSession").gameObject.SetActive(daysLeft > 0);
 		transform.Find("TrainingDrillsContainer/NextSession/Text").GetComponent<Text>().text = Translation.GetText("training") + ": "
 			+ Translation.GetText("number-of-days").Replace("{number}", daysLeft.ToString());
-
+	}
+
+	/// <summary>
+	/// The drill that trains in each slot, or the empty slot in its place.
+	/// </summary>
+	void DrawSlots()
+	{
+		Dictionary<int, int> selected = Game.instance.g_SelectedDrills;
 		for (int s = 1; s <= NUM_SLOTS; s++)
 		{
 			int slotNum = s;
-			int drill = selected.ContainsKey(s) ? selected[s] : -1;
+			int drill = DrillInSlot(selected, s);
+			bool isEmpty = drill == EMPTY_SLOT;
 			Transform slot = SlotTransform(s);
 			Slot slotInfo = slot.GetComponent<Slot>();
 			slotInfo.SlotNum = s;
-			slotInfo.isEmpty = drill == -1;
-			slot.Find("EmptySlot").gameObject.SetActive(drill == -1);
-			slot.Find("Drill").gameObject.SetActive(drill != -1);
-			if (drill != -1)
-			{
-				slot.Find("Drill/Title").GetComponent<Text>().text = TrainingDrills.getDrillName(drill);
-				slot.Find("Drill/Image").GetComponent<Image>().sprite = TrainingDrills.GetDrillSprite(drill);
-				slot.Find("Drill/Attributes").GetComponent<Text>().text = getDrillAttributesString(drill);
+			slotInfo.isEmpty = isEmpty;
+			slot.Find("EmptySlot").gameObject.SetActive(isEmpty);
+			Transform drillView = slot.Find("Drill");
+			drillView.gameObject.SetActive(!isEmpty);
+			if (!isEmpty)
+			{
+				ShowDrill(drillView, drill);
+				drillView.Find("Attributes").GetComponent<Text>().text = getDrillAttributesString(drill);
 			}
 			// tapping a filled slot empties it
 			Button slotButton = slot.GetComponent<Button>();
 			slotButton.onClick.RemoveAllListeners();
 			slotButton.onClick.AddListener(() =>
 			{
-				selected[slotNum] = -1;
+				selected[slotNum] = EMPTY_SLOT;
 				DrawDrills();
 			});
 		}
-
+	}
+
+	/// <summary>
+	/// The cards of all drills to choose from, marked when locked or already in a slot.
+	/// </summary>
+	void DrawDrillCards()
+	{
+		Dictionary<int, int> selected = Game.instance.g_SelectedDrills;
 		Transform list = transform.Find("TrainingDrillsContainer/Drills/ScrollView/Content");
 		GameObject cardTemplate = list.Find("DrillCard").gameObject;
 		cardTemplate.SetActive(false);
@@ -196,8 +237,7 @@
 			GameObject card = Instantiate(cardTemplate, list, false);
 			card.name = "Drill " + id;
 			card.SetActive(true);
-			card.transform.Find("Title").GetComponent<Text>().text = TrainingDrills.getDrillName(id);
-			card.transform.Find("Image").GetComponent<Image>().sprite = TrainingDrills.GetDrillSprite(id);
+			ShowDrill(card.transform, id);
 			card.transform.Find("Locked").gameObject.SetActive(!available);
 			card.transform.Find("Selected").gameObject.SetActive(selected.ContainsValue(id));
 			card.transform.Find("InfoBtn").GetComponent<Button>().onClick.AddListener(() => ModalController.Instance().ShowTrainingDrillModal(id));
@@ -222,7 +262,7 @@
 		}
 		for (int s = 1; s <= NUM_SLOTS; s++)
 		{
-			if (!selected.ContainsKey(s) || selected[s] == -1)
+			if (DrillInSlot(selected, s) == EMPTY_SLOT)
 			{
 				selected[s] = drillId;
 				break;
